The combined chart only rebuilds when the page loads, when the main window asks it to, or when the channel-setting dialog closes. If the shared list of graphed channels changes in any other way, the list control beside the chart updates but the chart and the channel text do not, so the page shows two different pictures. The chart should follow the collection by itself.

Today `RefreshGraphics` clears the diagram's series and rebuilds one `LineSeries2D` per entry of `CommonData._ListGraphicsData`. It also writes the comma-joined channel codes into `txt_GraphicsChannelList`. In this page it runs from `Page_Loaded` and from the dialog's `Closing` handler. The main window also calls it directly. Meanwhile `list_Graphics.ItemsSource` is bound to that same collection, and the binding follows add and remove notifications. So when a channel is added or removed anywhere except through the dialog, the list updates and the chart does not. Suppose the collection holds channels 3 and 7 and something else appends channel 9. The list shows three entries, but the diagram still has two series and the text still reads "3,7". With the new behaviour the chart rebuilds at once, with three series and the text "3,7,9".

The code already suggests one fix: have every writer of the collection call `RefreshGraphics` afterwards, as the main window does. That spreads the duty across the program and breaks silently whenever a new writer forgets. The list control does not need this, because it listens to the collection. I want the chart to listen the same way. I subscribe to `INotifyCollectionChanged.CollectionChanged` and rebuild on every change. The collection is probably an observable collection, since it drives `ItemsSource` live. I still go through an `as` cast and skip the subscription when the interface is missing, so a plain list behaves exactly as it does now.

The page is probably created once by the main window and loaded again on each navigation, so `Loaded` can fire many times. I detach the handler before attaching it, so it is never registered twice. I also detach it in an `Unloaded` handler, hooked up in the constructor so the XAML stays as it is. This stops a page that is off screen from rebuilding a chart nobody sees, and stops the static collection from holding the page alive through the event. When the page comes back, `Page_Loaded` still calls `RefreshGraphics` first, so changes made while it was unloaded are picked up.

A collection can raise its events from a worker thread, and touching `xyDiagram2D` there would throw. The handler rebuilds directly when `Dispatcher.CheckAccess()` is true and otherwise posts `RefreshGraphics` through `Dispatcher.BeginInvoke`. The dialog's `Closing` refresh stays as it is, so its comment is still true. If the dialog edits the collection, the chart now rebuilds on each change and once more on close. That costs little and gives the same final picture. `RefreshGraphics` itself is unchanged, so the main window's direct call gets what it gets today. The new usings are `System.Collections.Specialized` for the interface and event args; `Action` already comes from `System`.

A test should load the page with channels 3 and 7 and then add a channel to the collection. It should check that the diagram then has three series and the text reads "3,7,9". It should also check that removing every channel leaves no series and empty text. Other checks worth making: after unload a change no longer rebuilds the chart, and after loading twice a single change rebuilds only once.

@@ -8,6 +8,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -18,6 +19,7 @@
         public Page_InOneGraphics()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -25,6 +27,32 @@
             RefreshGraphics();
 
             list_Graphics.ItemsSource = CommonData._ListGraphicsData;
+
+            // Follow later additions and removals in the shared collection, so the chart does not
+            // lag behind changes made outside the channel-setting dialog. Detach first because
+            // the page can be loaded more than once.
+            INotifyCollectionChanged notifyList = CommonData._ListGraphicsData as INotifyCollectionChanged;
+            if (notifyList != null)
+            {
+                notifyList.CollectionChanged -= ListGraphicsData_CollectionChanged;
+                notifyList.CollectionChanged += ListGraphicsData_CollectionChanged;
+            }
+        }
+
+        private void Page_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            INotifyCollectionChanged notifyList = CommonData._ListGraphicsData as INotifyCollectionChanged;
+            if (notifyList != null)
+                notifyList.CollectionChanged -= ListGraphicsData_CollectionChanged;
+        }
+
+        private void ListGraphicsData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The chart may only be touched on the UI thread.
+            if (Dispatcher.CheckAccess())
+                RefreshGraphics();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshGraphics));
         }
 
         public void RefreshGraphics()
